The mapping from dialog type to prefab name is written out twice, once for each of the two CreateDialog overloads that take a parent. Adding or renaming a dialog means changing both, and missing one makes the overloads disagree without any compile error. Keep the mapping in one place. Every type must resolve as it does today in each overload, including DIALOG_Buy, which only the generic one supports.

Both parent-taking overloads begin by turning the integer type into a prefab name, and each does it with its own switch over the DIALOG_ constants. The generic one even carries a comment saying it uses the same mapping as the non-generic overload plus DIALOG_Buy. Nothing but that comment ties the two together. Someone who adds a type to one switch and forgets the other still gets code that compiles; the forgotten overload just leaves prefab null and hands that to UITool.CreatGameObjectAssetBundle. Callers do use both forms: some ask for a plain UIDialogBehaviour, others for UIWarnDialogNew, so neither overload can be treated as the minor one.

I want the existing non-generic switch to become the body of a private GetPrefabName(int type) that returns the name, with both overloads calling it. The one real difference is DIALOG_Buy. If I moved that case into the shared method, the non-generic overload would start resolving "WarnBuyDialog" and then run PreProcess on whatever came back, which is new behaviour nobody needs from a cleanup. So the generic overload keeps that single exception in a conditional expression and asks GetPrefabName for everything else. The exception then stands out as one line, where before it was the last case of an otherwise repeated switch.

The other route the code suggests is for the non-generic overload to call the generic one with UIDialogBehaviour and pass the result to PreProcess. That is shorter, but it would bring DIALOG_Buy along, and it would swap the explicit GetComponent<UIDialogBehaviour>() for whatever lookup the generic UITool method does. The two are probably equivalent, but I would have to check, and sharing only the name avoids the question.

Take CreateDialog<UIWarnDialogNew> with DIALOG_WARN_NEW. Today the generic switch sets prefab to "WarnDialog_New"; afterwards the type is not DIALOG_Buy, so GetPrefabName supplies the same "WarnDialog_New". With DIALOG_Buy the generic overload gives "WarnBuyDialog" both before and after, while the non-generic one still passes null, because the shared mapping has no such case. A type without any case, such as DIALOG_LACK_CARPIECE, also still ends as null in the generic overload, so a bad type fails or passes in UITool just as it does now. I am not adding a check for that, since it would change what callers get.

The signatures stay as they are, so no caller has to change. The non-generic overload still finishes with PreProcess, and the generic one still returns the component without setting depth or layer. The comment in the generic overload has to be reworded, because it will no longer hold a mapping of its own. A test would do best to pin the name each overload requests for every DIALOG_ constant, with DIALOG_Buy checked separately in both, since that is the one value where they are meant to differ.

@@ -34,6 +34,14 @@
     /// </summary>
     public static UIDialogBehaviour CreateDialog(int type, GameObject parent)
     {
+        return PreProcess(type, UITool.CreatGameObjectAssetBundle(GetPrefabName(type), parent).GetComponent<UIDialogBehaviour>());
+    }
+
+    /// <summary>
+    /// 根据窗口类型获取预制体名称
+    /// </summary>
+    private static string GetPrefabName(int type)
+    {
         string prefab = null;
 
         // Several shortage types share the "ResourceLackTips" prefab. DIALOG_Buy has a prefab only
@@ -59,7 +67,7 @@
                 break;
         }
 
-        return PreProcess(type, UITool.CreatGameObjectAssetBundle(prefab, parent).GetComponent<UIDialogBehaviour>());
+        return prefab;
     }
 
     /// <summary>
@@ -67,33 +75,9 @@
     /// </summary>
     public static T CreateDialog<T>(int type, GameObject parent) where T : Component
     {
-        // Uses the same mapping as the non-generic overload plus DIALOG_Buy; callers configure the
-        // returned component themselves.
-        string prefab = null;
-
-        switch (type)
-        {
-            case DIALOG_WARN:
-                prefab = "WarnDialog";
-                break;
-
-            case DIALOG_REWARD:
-                prefab = "RewardDialog";
-                break;
-            case DIALOG_LACK_GOLD:
-            case DIALOG_LACK_DIAMOND:
-            case DIALOG_LACK_ACHIEVEMENT:
-            case DIALOG_LACK_GRAIL:
-            case DIALOG_LACK_LOTTERY:
-                prefab = "ResourceLackTips";
-                break;
-            case DIALOG_WARN_NEW:
-                prefab = "WarnDialog_New";
-                break;
-            case DIALOG_Buy:
-                prefab = "WarnBuyDialog";
-                break;
-        }
+        // DIALOG_Buy is supported only here; every other type uses the shared mapping. Callers
+        // configure the returned component themselves.
+        string prefab = type == DIALOG_Buy ? "WarnBuyDialog" : GetPrefabName(type);
 
         // Unlike the non-generic path, no depth or layer is set here.
         return UITool.CreatGameObjectAssetBundle<T>(prefab, parent);
